`MDNSService` takes far more code than its job needs. Each property has a hand-written field that it only reads and writes, and the equality members are wordier than they should be. The null check in the typed `Equals` also goes through the class's own overloaded operator, so `Equals` and the operators depend on each other in a circle that is easy to break. Please simplify the class so that the rules for equality stand out. Nothing may change for callers: same public members, same equality results, same hash codes, same handling of null.

`MDNSService` is a small data holder with value equality, yet the parts that matter are buried. Five private fields sit above five properties, and every accessor only returns or assigns its field. There is no validation, no change notification and no computed value, so the fields carry no information that the properties do not already carry. Auto-properties say the same thing in five lines, and they keep the public names, the types and both accessors.

The more interesting awkwardness is the null check in `Equals(MDNSService other)`. It reads `other != null`, and because the class overloads `!=` for two `MDNSService` operands, that expression is not a plain reference test. It calls the `!=` operator, which calls `==`, which asks `EqualityComparer<MDNSService>.Default`, and that comparer calls back into the typed `Equals` when both sides are non-null. It works today only because one side is always the literal null, so the comparer answers before it gets that far. If someone later wrote `==` in terms of `left.Equals(right)` without thinking of nulls, the check inside `Equals` could fail on the very null it is meant to catch.

A pattern test cuts that circle, since `other is null` never uses an overloaded operator. I write it as `!(other is null)` because the negated pattern `is not null` needs C# 9, while the expression-bodied accessors here only prove that the compiler accepts C# 7. `ReferenceEquals(other, null)` would do equally well, but it reads less directly at the head of a chain of `&&` conditions. I leave `==` on the default comparer, because it already gives the right answer for every combination of nulls and its comment explains why. Spelling those cases out by hand would add logic instead of removing it.

Two inputs show that the results hold. For `service.Equals((MDNSService)null)`, the present code evaluates `null != null` through the operators, gets false and returns false; the new code finds that `other is null` is true, negates it and also returns false. For two services with `HostName` "nas", `ServiceName` "api" and `IsBackendService` true, but ports "31210" and "13102", the null check passes in both versions. The three comparisons after it are untouched and all true, so the result is true both times, and the port still plays no part.

In `GetHashCode` the lookup `EqualityComparer<string>.Default` is written out twice, so I put it in a local and leave the arithmetic exactly as it is. It is tempting to fold everything into one expression, but then `735311851 * -1521134295` would become a constant expression, and the compiler rejects overflow in constants by default. Keeping `hashCode` as an ordinary variable avoids that. Switching to another way of combining hashes would be shorter still, but it would change the values, which a cleanup has no reason to do. A null name still goes to the same comparer, which returns 0 for it.

The remaining one-statement members, `Equals(object)` and the two operators, become expression-bodied, which matches the style the accessors already use. The typed `Equals` keeps its block, because its four conditions read well as they are. The comment about nulls moves above `==`, as there is no body left to hold it, and it remains true. Callers elsewhere read `HostName`, `Port`, `ServiceName` and `IsBackendService`, and the discoverer creates instances with `new MDNSService`, so the public setters have to stay. The private field names do disappear, which would matter only to code that reaches them by reflection; I consider that unlikely, and the class is not marked serializable.

A test should pin down the null cases first: two null references are equal under `==`, a null and an instance are unequal in either order, and `Equals` returns false for null and for an object of another type. It should also check that services differing only in `Port` or `AdminUrl` are equal and share a hash code, that a difference in `IsBackendService` alone makes them unequal, and that `GetHashCode` does not throw when both names are null.

@@ -10,26 +10,17 @@
 {
     public class MDNSService : IEquatable<MDNSService>
     {
-        private string hostName;
-        private string port;
-        private string serviceName;
-        private string adminUrl;
-        private bool isBackendService;
+        public string HostName { get; set; }
+        public string Port { get; set; }
+        public string ServiceName { get; set; }
+        public string AdminUrl { get; set; }
+        public bool IsBackendService { get; set; }
 
-        public string HostName { get => hostName; set => hostName = value; }
-        public string Port { get => port; set => port = value; }
-        public string ServiceName { get => serviceName; set => serviceName = value; }
-        public string AdminUrl { get => adminUrl; set => adminUrl = value; }
-        public bool IsBackendService { get => isBackendService; set => isBackendService = value; }
-
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as MDNSService);
-        }
+        public override bool Equals(object obj) => Equals(obj as MDNSService);
 
         public bool Equals(MDNSService other)
         {
-            return other != null &&
+            return !(other is null) &&
                    HostName == other.HostName &&
                    ServiceName == other.ServiceName &&
                    IsBackendService == other.IsBackendService;
@@ -42,21 +33,17 @@
         public override int GetHashCode()
         {
             var hashCode = 735311851;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(HostName);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ServiceName);
+            var comparer = EqualityComparer<string>.Default;
+            hashCode = hashCode * -1521134295 + comparer.GetHashCode(HostName);
+            hashCode = hashCode * -1521134295 + comparer.GetHashCode(ServiceName);
             return hashCode;
         }
 
-        public static bool operator ==(MDNSService left, MDNSService right)
-        {
-            // The default comparer handles nulls, so two null references compare equal and a null
-            // never equals an instance.
-            return EqualityComparer<MDNSService>.Default.Equals(left, right);
-        }
+        // The default comparer handles nulls, so two null references compare equal and a null
+        // never equals an instance.
+        public static bool operator ==(MDNSService left, MDNSService right) =>
+            EqualityComparer<MDNSService>.Default.Equals(left, right);
 
-        public static bool operator !=(MDNSService left, MDNSService right)
-        {
-            return !(left == right);
-        }
+        public static bool operator !=(MDNSService left, MDNSService right) => !(left == right);
     }
 }
